Once a consistency test starts, there is no way to stop it. With many study pairs the parallel comparison can run for a long time. If the user notices the wrong folders or the wrong mode, they can only wait for it to finish, and then it writes a report nobody wants. Users need a way to cancel a run that is in progress.

A cancelled run should stop comparing new pairs, write no report, log that it was cancelled, and leave the status as not started rather than claiming a pass or a failure. Starting a new run afterwards must work as before.

Today `StartAnalysis` logs a start line and sets `Status` to `Analysing`. It then awaits `Task.Run(() => Analyze())` and maps the returned bool straight to `Success` or `Failed`. Inside `Analyze`, `MatchStudies` builds the pairs and `Parallel.ForEach` calls `CompareStudies` on every pair. `ReportWriter.CreateReport` writes the workbook, and the pass/fail verdict is logged. Nothing in that path checks any kind of stop signal. While `Status` is `Analysing`, `CanStartAnalysis` keeps the start command disabled. So for the whole run the user has no command that stops it.

The gap is real because the comparison is the expensive part and it runs unattended. Say a user drops forty studies into each list and then sees that `IsBatch` was wrong. They must wait for all forty comparisons and a report file with a fresh time stamp. Then they must run everything again. The view model already holds `DelegateCommand` instances for start and for opening the output folder. A third command for cancelling fits the same pattern and the same binding style.

The plumbing uses the standard cooperative mechanism. `StartAnalysis` creates a `CancellationTokenSource` just before it sets `Status` to `Analysing`. That order matters: setting the status re-evaluates the commands, and the new command should already see a live source. It reads the token on the UI thread and passes it into `Analyze`, so the worker never touches the field itself. `Parallel.ForEach` gets a `ParallelOptions` whose `CancellationToken` is that token. This is the part of the run that benefits. Once cancellation is requested, no further pairs are started, and the loop throws `OperationCanceledException` after the comparisons already in flight return. `CompareStudies` takes no token, so a single comparison cannot be interrupted halfway. I don't want to reach into `StudyPair` for this.

I considered only checking a flag between pairs inside the loop body. That duplicates what `ParallelOptions` already does, and it still needs a way to stop the loop early. The options route is shorter and leaves the loop body unchanged. Right after the loop I also call `token.ThrowIfCancellationRequested()`. A cancel that arrives after the last comparison but before `CreateReport` therefore still skips the report. It would be odd to say "cancelled" and then produce a file anyway.

The next question is what a cancelled run should report. `Analyze` returns a bool today, and the catch-all handler turns any exception into `false`. If cancellation fell into that handler, the run would log the exception text ("The operation was canceled.") and show `Failed`. That is misleading, because nothing failed and no verdict exists. So I change `Analyze` to return `bool?`. It catches `OperationCanceledException` before the general `Exception` handler, logs "Consistency test cancelled; no report was written.", and returns null. The existing `result` local stays a plain bool. That matters because `if (!result)` and `StatusToStringConverter.ConvertResult(result)` would not compile against a nullable. The normal and error paths still end in `return result;`, which widens implicitly.

In `StartAnalysis` the await now yields a `bool?`. A value maps to `Success` or `Failed` exactly as before. Null maps to `Status.NotStarted`. I chose `NotStarted` because the `Status` enum has no cancelled member, and adding one would reach into other files and into the status converter. `NotStarted` is also the state `StudiesCollectionChanged` uses to say "no current result". The "Consistency test finished" line and the separator are still logged afterwards, so the message log keeps its shape for each run.

The source is disposed and the field set to null right after the await. That happens before `Status` is assigned, so when the status setter re-queries the commands, `CanCancelAnalysis` sees no source and reports false. The status might not change — for example, a list change during the run already set it to `NotStarted` and the cancelled result sets `NotStarted` again. In that case the setter's equality check skips the re-query, so I invalidate the cancel command explicitly after clearing the field as well. The early return for a missing write permission happens before the source exists, so that path creates nothing and needs no cleanup.

`CanCancelAnalysis` requires three things: `Status` is `Analysing`, a source exists, and cancellation has not already been requested. The last condition stops a second press from logging a second "cancelling" line. `CancelAnalysis` returns quietly if there is no source. Otherwise it calls `Cancel`, logs that cancellation was requested, and re-queries its own command so the button greys out at once. `Cancel` runs on the UI thread while the worker may be calling `AddMessage` too. The file already logs from the worker, so this adds no new kind of interleaving.

The `Status` setter currently invalidates only the start command. It also has to invalidate the cancel command, or the button would never enable when a run begins. Its doc comment now names both commands. I also rewrite the comments on `StartAnalysis` and `Analyze`. The one on `Analyze` said any exception makes the run count as failed, and that is no longer true for cancellation.

Here is an example under the present lines. Four primary studies match four secondary ones, and the user wants to stop after the first pair. All four pairs get compared, a report named `ACTS.Report_<stamp>.xlsx` is written, and `Status` ends as `Success` or `Failed`. With the new lines, a cancel pressed while the first pairs are still comparing lets those finish. The remaining pairs are never started, `CreateReport` is never reached, the log gains the cancellation line, and `Status` ends as `NotStarted`. The start command then enables again, as long as both lists are non-empty and the folder exists.

A second case: the cancel press lands after `CreateReport` has returned but before the task completes. There is no later token check, so the verdict stands, the report exists, and `Status` becomes `Success` or `Failed` as today. That seems right, because the work was done and its result is valid. If a comparison throws while cancellation is pending, `Parallel.ForEach` surfaces an `AggregateException`. That goes to the general handler and the run counts as `Failed`, which is also the present behaviour for an error.

Callers elsewhere construct the view model, toggle `IsBatch`, populate lists, set `Status` directly and query `StartAnalysisCmd.CanExecute`. None of that changes. The new command is an extra public property, and the status setter simply refreshes one more command. The only new import is `System.Threading`, for `CancellationToken` and `CancellationTokenSource`. `ParallelOptions` already comes from the existing `System.Threading.Tasks` import.

Tests should pin down four things. `CancelAnalysisCmd.CanExecute` is false on a fresh view model and false when `Status` is merely set to `Analysing` with no run in progress, since no source exists then. Executing it with no run does nothing and adds no message. A run cancelled while pairs remain ends with `Status.NotStarted`, logs the cancellation line, and leaves no report file in the output folder. An uncancelled run still ends with `Success` or `Failed` exactly as before.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Telerik.Windows.Controls;
@@ -32,6 +33,7 @@
             SecondaryVM.StudiesChanged += StudiesCollectionChanged;
             StartAnalysisCmd = new DelegateCommand(StartAnalysis, CanStartAnalysis);
             ShowOutputfolderCmd = new DelegateCommand(ShowOutputfolder, CanShowOutputfolder);
+            CancelAnalysisCmd = new DelegateCommand(CancelAnalysis, CanCancelAnalysis);
             IsBatch = true;
             Status = Status.NotStarted;
         }
@@ -40,6 +42,12 @@
         public StudiesViewModel SecondaryVM { get; }
         public System.Windows.Input.ICommand StartAnalysisCmd { get; }
         public System.Windows.Input.ICommand ShowOutputfolderCmd { get; }
+
+        /// <summary>
+        /// Stops a running consistency test. Pairs already being compared finish, no further pairs
+        /// are started and no report is written.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelAnalysisCmd { get; }
         public bool NoStudiesSelected => !PrimaryVM.StudiesExist && !SecondaryVM.StudiesExist;
 
         private bool isBatch;
@@ -66,8 +74,9 @@
         private Status status;
 
         /// <summary>
-        /// Re-evaluates the start command on every change, because CanStartAnalysis refuses to
-        /// start while Status is Analysing.
+        /// Re-evaluates the start and cancel commands on every change, because CanStartAnalysis
+        /// refuses to start while Status is Analysing and CanCancelAnalysis allows cancelling only
+        /// then.
         /// </summary>
         public Status Status
         {
@@ -80,6 +89,8 @@
                     OnPropertyChanged(() => Status);
                     if (StartAnalysisCmd is DelegateCommand delegateCommand)
                         delegateCommand.InvalidateCanExecute();
+                    if (CancelAnalysisCmd is DelegateCommand cancelAnalysisCmd)
+                        cancelAnalysisCmd.InvalidateCanExecute();
                 }
             }
         }
@@ -155,9 +166,15 @@
         private readonly string testSeparator = new string('=', 120);
 
         /// <summary>
+        /// Exists only while a run is in progress; CancelAnalysis signals it and StartAnalysis
+        /// disposes it once Analyze has returned.
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
+
+        /// <summary>
         /// Runs on the UI thread up to the await, while Analyze runs on a worker thread. Status
         /// stays Analysing for the whole run, which keeps the start command disabled until the
-        /// result is known.
+        /// result is known. A cancelled run gives no verdict and sets Status back to NotStarted.
         /// </summary>
         private async void StartAnalysis(object ob)
         {
@@ -175,13 +192,25 @@
 
             AddMessage($"Consistency test started.     {CurrentTime()}");
 
+            cancellationSource = new CancellationTokenSource();
+            var token = cancellationSource.Token;
             Status = Status.Analysing;
             // Blank or whitespace software names are recorded as NA. These are set on the
             // StudyPair type itself, so they hold for every pair in the run.
             StudyPair.PrimarySoftware = string.IsNullOrWhiteSpace(PrimaryVM.Software) ? "NA" : PrimaryVM.Software;
             StudyPair.SecondarySoftware = string.IsNullOrWhiteSpace(SecondaryVM.Software) ? "NA" : SecondaryVM.Software;
-            bool passed = await Task.Run(() => Analyze());
-            Status = passed ? Status.Success : Status.Failed;
+            bool? passed = await Task.Run(() => Analyze(token));
+
+            cancellationSource.Dispose();
+            cancellationSource = null;
+            if (CancelAnalysisCmd is DelegateCommand cancelAnalysisCmd)
+                cancelAnalysisCmd.InvalidateCanExecute();
+
+            // A cancelled run compared only some pairs and wrote no report, so it gives no verdict.
+            if (passed.HasValue)
+                Status = passed.Value ? Status.Success : Status.Failed;
+            else
+                Status = Status.NotStarted;
 
             AddMessage($"Consistency test finished.   {CurrentTime()}{Environment.NewLine}");
             AddMessage($"{testSeparator}{Environment.NewLine}");
@@ -189,21 +218,26 @@
 
         /// <summary>
         /// Any exception from matching, comparing or writing the report is caught, and its message
-        /// is logged, and the run counts as failed. Pairs are compared in parallel, so
-        /// CompareStudies runs on several threads at once. The report name uses the
-        /// yyyy.MM.dd.HH.mm.ss time stamp, so runs started in different seconds get different
-        /// files.
-        /// </summary>
-        private bool Analyze()
+        /// is logged, and the run counts as failed. Cancellation through the token is the
+        /// exception: it is logged as a cancelled run, no report is written and the result is
+        /// null. Pairs are compared in parallel, so CompareStudies runs on several threads at
+        /// once; once cancellation is requested no further pairs are started. The report name
+        /// uses the yyyy.MM.dd.HH.mm.ss time stamp, so runs started in different seconds get
+        /// different files.
+        /// </summary>
+        private bool? Analyze(CancellationToken token)
         {
             var result = false;
             try
             {
                 var matchedStudies = MatchStudies();
-                System.Threading.Tasks.Parallel.ForEach(matchedStudies, pair =>
+                var options = new ParallelOptions { CancellationToken = token };
+                System.Threading.Tasks.Parallel.ForEach(matchedStudies, options, pair =>
                  {
                      pair.CompareStudies();
                  });
+                // A cancel that arrives after the last comparison still skips the report.
+                token.ThrowIfCancellationRequested();
                 var reportFile = Path.Combine(OutputFolder, "ACTS.Report_" + CurrentTime() + ".xlsx");
                 ReportWriter.CreateReport(matchedStudies, reportFile);
                 // The run passes only if every pair reports IsPassed. When it fails, each failing
@@ -217,6 +251,11 @@
                     matchedStudies.Where(ms => !ms.IsPassed).ForEach(pair => AddMessage(pair.FailedSummaryMessage));
                 }
             }
+            catch (OperationCanceledException)
+            {
+                AddMessage("Consistency test cancelled; no report was written.");
+                return null;
+            }
             catch (Exception e)
             {
                 result = false;
@@ -226,6 +265,29 @@
         }
 
         private static string CurrentTime() => $"{DateTime.Now:yyyy.MM.dd.HH.mm.ss}";
+
+        private bool CanCancelAnalysis(object ob)
+        {
+            return Status == Status.Analysing
+                && cancellationSource != null
+                && !cancellationSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running test. The run itself logs the outcome once the
+        /// pairs already being compared have finished.
+        /// </summary>
+        private void CancelAnalysis(object ob)
+        {
+            if (cancellationSource == null)
+                return;
+
+            cancellationSource.Cancel();
+            AddMessage($"Cancelling the consistency test.     {CurrentTime()}");
+
+            if (CancelAnalysisCmd is DelegateCommand cancelAnalysisCmd)
+                cancelAnalysisCmd.InvalidateCanExecute();
+        }
 
         private bool CanShowOutputfolder(object ob)
         {
